The radar map takes in every upward facing surface of a tile, however high it sits, so the top of a ceiling or tall prop can cover the floor below it on the monitor. Let callers leave out surfaces above a chosen height. Maps built without a limit must stay the same.

Build judges each triangle only by its shape and direction: once a, b and c are in template space, it rejects the triangle if the squared length of the cross product is below 1e-8 or the unit normal's y is below 0.7. Height plays no part. The summary promises upward facing triangles and nothing more, so the top face of a ceiling slab counts as much as the floor beneath it. Seen from above, the higher face probably hides the lower one, which defeats a map meant to show floors.

I want the limit to be an optional last argument, maxHeight, defaulting to positive infinity. The caller in VanillaBridge passes four arguments and still compiles, and no finite height exceeds infinity, so its map is unchanged. A fixed cutoff would be simpler, but I would be guessing the ceiling height of every template. Tightening the 0.7 threshold would not help either, because a flat ceiling top points straight up just as a floor does. The corners are already in template space, so the limit belongs there too and does not depend on where the template stands in the world.

Take the corners (0,0,0), (0,0,2), (2,0,0). Their cross product is (0,4,0), so the triangle is accepted. Raised to y = 3 it has the same cross product and is accepted today as well. With a limit of 2.5 the floor stays and the raised copy is skipped, while with no limit both stay.

A sloped triangle can straddle the limit. I skip one only when all three corners are above it, so a ramp triangle with corners at y 2, 2 and 3 survives a limit of 2.5 whole. Cutting it at the limit would add geometry work for little gain. A corner exactly at the limit also keeps its triangle. If everything lies above the limit, nothing qualifies and the documented result of 0 applies. A test should pin the raised copy, the straddling ramp, the exact boundary and the call without a limit.

@@ -17,8 +17,14 @@
   /// "Mesh_" children, in the template's own space, and adds them as one mesh under a new
   /// "RadarMap" child. Returns the number of vertices, or 0 when the template already has a
   /// map or nothing qualifies.
+  /// <para>
+  /// The map is seen from above, so the tops of ceilings and tall props can cover the floors
+  /// under them. Triangles that lie wholly above <paramref name="maxHeight"/>, a y value in the
+  /// template's own space, are left off the map. The default sets no limit.
+  /// </para>
   /// </summary>
-  public static int Build(GameObject template, Material material, uint renderingLayers, int mapLayer)
+  public static int Build(GameObject template, Material material, uint renderingLayers, int mapLayer,
+                          float maxHeight = float.PositiveInfinity)
   {
     // Building twice would add a second map, so a template that has one is left alone.
     if (template.transform.Find(Name) != null)
@@ -53,6 +59,13 @@
         Vector3 a = toTemplate.MultiplyPoint3x4(sourceVerts[sourceTris[i]]);
         Vector3 b = toTemplate.MultiplyPoint3x4(sourceVerts[sourceTris[i + 1]]);
         Vector3 c = toTemplate.MultiplyPoint3x4(sourceVerts[sourceTris[i + 2]]);
+        // One corner at or below the limit is enough to stay, so a ramp that crosses it is kept
+        // whole.
+        if (a.y > maxHeight && b.y > maxHeight && c.y > maxHeight)
+        {
+          continue;
+        }
+
         Vector3 n = Vector3.Cross(b - a, c - a);
         // A unit normal with y of 0.7 or more is within about 45 degrees of straight up; near zero
         // cross products are degenerate.
